Text given to SetBinaryData as a string is discarded: GetBinaryDataAsString always returns null and ContainsBinaryData always says false. A string payload should be kept, respect the zipping setting, read back unchanged, and be reported as present, so callers can rely on it.

The string overload of SetBinaryData has an empty body, GetBinaryDataAsString returns null unconditionally, and ContainsBinaryData returns false unconditionally. The XData object therefore accepts text and silently loses it. CadGraphicObject exposes an XData property, so code that works with a graphic object can reach these members and would probably take the null for an object that simply has no data.

The payload belongs in _binaryData, in the form that UseCompression calls for: the output of ZipData when it is on, plain UTF-16 bytes when it is off. Both branches use UTF-16, so the setting decides only whether the bytes are compressed, not how the text is encoded. Reading mirrors this with UnzipData or Encoding.Unicode.GetString. I could keep the original string in a separate field, but then the text and the bytes could drift apart, and anything that reads the bytes would still miss the payload. All three members have to change together, because a stored payload that ContainsBinaryData still denies would be just as misleading.

Take "AB" with compression off. Today SetBinaryData("AB") stores nothing, GetBinaryDataAsString gives null and ContainsBinaryData gives false. With the new lines _binaryData holds the four bytes 41 00 42 00, the getter returns "AB" and ContainsBinaryData returns true. With compression on, the stored bytes are the GZip form of those four bytes, and the getter still returns "AB".

Null needs a decision, since encoding a null string would throw where the call is harmless today. I let null clear the payload, after which the getter returns null and ContainsBinaryData returns false. An empty string is different: it counts as a payload, so it reads back as "" and is reported as present. A test should pin down the round trip in both compression modes, including non-ASCII text, as well as the empty string, and null passed after an earlier value.

@@ -64,13 +64,29 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Talrovel.Studio.CadApi.GraphicPrimitives.XData.ZipData(System.String)", Justification = "This is only for storing in database, so no translation is needed")]
         public void SetBinaryData(string xmlData)
         {
+            // Null clears the payload; an empty string is kept as an empty payload.
+            if (xmlData == null)
+            {
+                _binaryData = null;
+                return;
+            }
+
+            // Both forms hold UTF-16 text, so the setting only decides whether it is compressed.
+            _binaryData = UseCompression
+                ? ZipData(xmlData)
+                : Encoding.Unicode.GetBytes(xmlData);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1306:SetLocaleForDataTypes", MessageId = "Teigha.Runtime.TypedValue.GetString")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Talrovel.Studio.CadApi.GraphicPrimitives.XData.UnzipData(System.Byte[])", Justification = "This is only for storing in database, so no translation is needed")]
         public string GetBinaryDataAsString()
         {
-            return null;
+            if (_binaryData == null)
+                return null;
+
+            return UseCompression
+                ? UnzipData(_binaryData)
+                : Encoding.Unicode.GetString(_binaryData);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Teigha.Runtime.ResultBuffer.#ctor(Teigha.Runtime.TypedValue[])", Justification = "This is only for storing in database, so no translation is needed")]
@@ -81,7 +97,7 @@
 
         public bool ContainsBinaryData()
         {
-            return false;
+            return _binaryData != null;
         }
 
         private byte[] ZipData(string data)
